When a checklist is created, the group ids and driver-group ids decoded from the incoming JSON arrays are kept exactly as sent. An array holding null, blank, padded or repeated entries therefore ends up in the stored template, where such entries match no group or name the same one twice.

Both lists should hold only usable ids: surrounding whitespace trimmed, null and blank entries dropped, each id kept once in the order it first appears. An array with nothing usable should give an empty list, as [] does. The input "null", malformed JSON and a missing argument should behave as today.

The constructor takes the two group lists as JSON text and assigns whatever JsonConvert.DeserializeObject returns straight to GroupsId and DriverGroupsId. Nothing looks at the entries in between. JsonConvert only cares that the text is a JSON array whose elements can be read as strings, and a null element or an empty string satisfies that perfectly well.

The declared type hides the problem. Both properties are List<string>?, which says the list may be absent but its elements may not be null. With the input ["a",null] the decoded list still contains a null element, because the nullable annotation is not enforced when the JSON is read. Any code that trusts the annotation and calls a method on each id is then exposed to a NullReferenceException far from where the bad value came in.

Blank, padded and repeated entries do quieter harm. An empty string or " a" is a valid string but can hardly equal a real group id, so that entry silently applies to nothing. A repeated id names one group twice, which probably shows up as a doubled name or count wherever the list is walked. These values also last: the two properties are persisted, and I know the proxy's update writes both GroupsId and DriverGroupsId from the object it is given, so one careless input lands in the database.

Take groupsList as ["a"," ","b","a",null]. Under the present lines GroupsId has five elements: "a", a single space, "b", "a" again and null. Under the new lines the space trims to nothing and is dropped, the second "a" is recognised as already seen, the null is dropped, and GroupsId is "a" then "b". A second input, [" a","a"], gives two distinct strings today and a single "a" afterwards, because trimming happens before the comparison.

I want this in the constructor, since that is where raw text becomes a checklist. Putting the cleaning into the property setters is tempting because it would cover every assignment, but the setters are also the natural way for the MongoDB serializer to fill the object. Cleaning there could make a document read back differently from how it is stored, and a later save would rewrite it without anyone asking. The properties therefore stay plain, and their comments say that the cleaning belongs to the constructor.

Both arguments need identical treatment, so a private static helper, ParseGroupIds, does the decoding and the cleaning together and the constructor calls it twice. Repeating a loop for each list would invite the two rules to drift apart. The helper works on one list at a time and never compares the two with each other. Groups and driver groups are separate settings, so the same text appearing in both is no repetition and must survive in each.

Rejecting the whole input when one entry is unusable is the other obvious choice. I decide against it because a stray blank or a double selection does not make the caller's intention unclear: the remaining ids are still what was meant. Throwing would also turn inputs that are accepted today into failures. Text that is not a proper array is another matter, since no intention can be recovered from it, and there JsonConvert keeps throwing its own exception because the helper catches nothing.

The distinction between no list and an empty list has to survive. For "null" JsonConvert returns null, and the helper hands that null on, so BsonIgnoreIfNull still leaves the field out of a serialized document. For [] it returns an empty list, and the helper returns an empty list too. The new case is an array such as ["",null], which today gives two useless entries and will now give an empty list. I treat it like [], because the caller did send an array. How readers interpret an empty list still has to be checked, but they can already meet one today.

A null argument is worth a separate thought. JsonConvert throws ArgumentNullException for it, and it would be easy to treat it as though no groups were given. I leave it alone: the parameters are declared as non-nullable strings, and since the proxy's update writes both lists, a forgotten argument turned quietly into null could clear the groups of an existing checklist. A loud failure is the safer answer there.

Comparison is ordinal and case-sensitive. The ids are plain strings here and nothing in these lines promises that they are hexadecimal, so folding case could merge two ids that are really different. Keeping the first occurrence in its original position means a list that is already clean comes out with the same elements in the same order, which is what ordinary callers rely on. A HashSet records what has been seen while a separate List carries the order, so the result does not lean on the enumeration order of a set.

The comments need to follow. The opening description says the group lists are decoded while all other arguments are copied as given, so it should mention that unusable entries are left out. The constructor's summary uses ["a","b"] as its example, which stays true but no longer tells the interesting part, so a mixed array and its result serve better. The sentences about malformed JSON, about "null" and about the items list remain correct.

Tests should pin the mixed array above for both arguments, asserting exact contents and order, along with the padded pair that collapses to one id. Beside those belong the boundaries: "null" stays null, [] and ["",null] are both empty but not null, malformed text still throws, and an already clean list is unchanged. One more case should pass the same id in both arguments and find it in both properties, which guards against someone later sharing the set of seen ids between the two calls.

@@ -2,9 +2,9 @@
  * A checklist template stored in MongoDB: an owner, the group ids and driver-group ids it applies
  * to, its items, and its scheduling and requirement settings. The constructor builds one from raw
  * input by parsing the owner id string into an ObjectId and decoding the two group lists from JSON
- * array strings; all other arguments are copied as given. NameFormatted and the two name lists are
- * BsonIgnore, so they are never stored: NameFormatted is computed from Name, and the name lists
- * stay null unless set.
+ * array strings, leaving out entries that cannot be a group id and repeated ones; all other
+ * arguments are copied as given. NameFormatted and the two name lists are BsonIgnore, so they are
+ * never stored: NameFormatted is computed from Name, and the name lists stay null unless set.
  */
 using _torveRen.Common.Enumerator;
 using MongoDB.Bson;
@@ -24,9 +24,17 @@
         [BsonRequired]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The constructor fills this with trimmed, non-blank ids, each present once. The setter does
+        /// no cleaning: a list assigned directly is kept as given.
+        /// </summary>
         [BsonIgnoreIfNull]
         public List<string>? GroupsId { get; set; }
 
+        /// <summary>
+        /// Filled by the constructor under the same rules as GroupsId, but independently of it, so an
+        /// id may be present in both lists.
+        /// </summary>
         [BsonIgnoreIfNull]
         public List<string>? DriverGroupsId { get; set; }
 
@@ -109,15 +117,17 @@
         /// <summary>
         /// ObjectId.Parse throws FormatException unless userId is a 24-digit hex string.
         /// JsonConvert throws on malformed JSON. For the input "null" it returns null, which leaves
-        /// the list null and omitted from the document. For example, groupsList ["a","b"] yields a
-        /// list of two ids. The items list is kept by reference, not copied.
+        /// the list null and omitted from the document. Ids in both lists are trimmed, and null,
+        /// blank and repeated entries are dropped. For example, groupsList ["a"," ","b","a"] yields a
+        /// list of two ids, "a" and "b", while ["",null] yields an empty list, the same as [].
+        /// The items list is kept by reference, not copied.
         /// </summary>
         public CheckList(string userId, string name, string groupsList, string driversList, List<CheckListItem> items, int periodicity, bool photoIsRequired, bool odometerIsRequired, bool canHaveMultiChecklist, bool boolDeletedOldChecklist,EnumChecklistPeriodicityType periodicityType, DayOfWeek? dayOfWeek, bool isDeleted, bool boolAutomaticCompletion, bool boolAutomaticOdometer, int? alertForAutomaticOdometer, EnumFipeType? deviceType, EnumFipeSubType? deviceSubType, string? updateUserID = null, string? updateUserName = null, TimeSpan? timeOfDay = null)
         {
             this.Name = name;
             this.UserId = ObjectId.Parse(userId);
-            this.GroupsId = JsonConvert.DeserializeObject<List<string>>(groupsList);
-            this.DriverGroupsId = JsonConvert.DeserializeObject<List<string>>(driversList);
+            this.GroupsId = ParseGroupIds(groupsList);
+            this.DriverGroupsId = ParseGroupIds(driversList);
             this.Items = items;
             this.Periodicity = periodicity;
             this.PhotoIsRequired = photoIsRequired;
@@ -139,6 +149,45 @@
             this.UpdateUserName = updateUserName;
             this.TimeOfDay = timeOfDay;
         }
+
+        /// <summary>
+        /// Decodes a JSON array of group ids and keeps only the usable ones: each id is trimmed, null
+        /// and blank entries are skipped, and a repeated id is kept only where it first appears.
+        /// Ids are compared exactly, including case.
+        /// Returns null when the JSON itself is null, and an empty list when the array holds no usable
+        /// id. Exceptions from JsonConvert are passed on to the caller.
+        /// </summary>
+        private static List<string>? ParseGroupIds(string json)
+        {
+            List<string?>? entries = JsonConvert.DeserializeObject<List<string?>>(json);
+
+            // No list at all is different from an empty list: only null is omitted from the document.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string? entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Trim before comparing, so that " a" and "a" count as the same id.
+                string id = entry.Trim();
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 
 }
